When a player saves a new legion notice, the legion proxy checks the server's 52019 reply for an error and then drops it. Nobody learns whether the notice was accepted or refused, and a loaded MainInfo is not requested again after a successful save. The proxy should remember the outcome of the last notice sent, with its text and error number, and broadcast 52019 on success and on failure. An accepted notice should be readable at once, and already loaded panel data should be reloaded, which brings one more 52021 broadcast. Existing callers must keep working unchanged.

The notice update is only half implemented in this proxy. SendReqLeagueSetBroad sends the text, and AckLeagueSetBroad is in mListMSGInterests, so the reply does come back. HandleAckLeagueSetBroad then compares uMsgErrno with 0u, returns if they differ, and otherwise reaches the end of the method. Both paths have the same effect, which is none.

The main-panel reply shows what a finished handler looks like here. It decodes the message, assigns mainInfo and sends AckLeagueMainInfo as a notification, so listeners know when to read MainInfo. The notice reply has neither stored state nor a notification. NewGuildSettingWnd passes noticeInput.value to the send method, so a real window depends on this path and gets no answer from the proxy.

There is a second consequence. MainInfo is only replaced when a 52021 reply arrives, and nothing in the notice handler asks for one. The main-panel message probably carries the legion notice, so after a successful save the loaded copy would keep the old text until some window happens to request the panel again.

The obvious shortcut is to write the new text straight into mainInfo when the reply succeeds. I decide against it, because mainInfo holds the whole decoded server message, and I would rather not mix local guesses into it. I would also have to rely on a field name in NGAckLeagueMainInfo that these handlers never touch. Asking the server for the panel data again uses a request that already exists and leaves MainInfo as exactly what the server sent.

A reload takes a round trip and can itself fail, so I also keep the accepted text separately as ConfirmedNotice. While it is not null, it is newer than MainInfo and a window should prefer it. The next successful 52021 reply sets it back to null, because the fresh MainInfo then takes over. A failed 52021 reply returns before that assignment, so the accepted text survives a failed reload.

The outcome needs more than a boolean. Before any save there is nothing to report, and between the request and the reply the answer is unknown. I therefore use an enum with None, Waiting, Accepted and Rejected, exposed through LastNoticeResult. SentNotice gives the text that the result belongs to, which lets a window put a refused text back into its input. NoticeErrno gives the server's error number for a refusal and is 0 otherwise.

The send method is static, while the reply is handled by the registered instance. Its callers use it as a static method, so its signature has to stay. The sent text, the result and the error number therefore live in static fields that both sides can reach, and instance properties expose them in the same way as MainInfo. ConfirmedNotice is only written by the reply handlers, so it can be an ordinary instance field next to mainInfo.

Order matters in two places. The send method has to store Waiting before it calls SendProtocolToGS, because a net manager that answers synchronously, such as a test double, would otherwise have its result overwritten by Waiting. In the reply handler, the result is stored before the notification goes out, so a listener reads the settled state. This is the same rule that the main-panel handler already follows for MainInfo.

Take the notice "Raid at 20:00" with MainInfo loaded and a reply whose uMsgErrno is 0. Under the present lines the handler skips the if block and ends, with no notification and no request. Under the new lines LastNoticeResult becomes Accepted, NoticeErrno is 0 and ConfirmedNotice is "Raid at 20:00". Then 52019 is broadcast and the panel data is requested. When that request succeeds, MainInfo is replaced, ConfirmedNotice returns to null and 52021 is broadcast.

Now take the same notice with uMsgErrno equal to 5. Today the handler returns early, which looks the same from outside as the success. With the new lines LastNoticeResult becomes Rejected, NoticeErrno is 5, SentNotice still holds "Raid at 20:00", and 52019 is broadcast. ConfirmedNotice and MainInfo are not touched, and no reload is requested, because a refused notice gives no reason to think the panel data has changed.

Two smaller cases need a decision. If a 52019 reply arrives although no notice has been sent, the result is None and the handler returns, so it is ignored as it is now. If a notice is accepted while mainInfo is still null, there is no outdated copy to refresh, so I skip the request. ConfirmedNotice still holds the text until the panel data is loaded for the first time.

Two saves sent before the first reply are harder, because the handler takes nothing from a reply that would tie it to a particular text. A queue of sent texts would match them in order, but a single lost reply would shift every later match. I keep only the latest text instead. The first reply may then be credited to the second text for a moment, but the second reply sets the final result, and the next successful 52021 reply clears a wrongly credited ConfirmedNotice. Sending again also recovers from a lost reply.

Callers will notice two things: 52019 now goes out as a notification from this proxy, and a successful save leads to one more 52021 broadcast when the panel data is loaded. Listeners to 52021 already have to handle it after every load, so a repeat is probably harmless. It still has to be checked whether any window already listens for 52019 and treats it as success without looking at the result. The header comment also has to change, since it says that 52019 is checked only for an error.

A test should send a notice, feed HandleMSG a 52019 reply with error 0, and check Accepted, the confirmed text, the 52019 notification and the request for panel data. A following successful 52021 reply should clear ConfirmedNotice, while a failed one should leave it. A reply with a nonzero error should give Rejected with that number and no reload. Finally, a 52019 reply with no notice sent should change nothing, and that case needs care because the static result persists between tests.

@@ -1,7 +1,9 @@
 /*
  * Loads the legion main-panel data, sends legion notice updates and reports whether the player can
  * open or has already joined a legion. HandleMSG sends 52021 replies to be decoded into MainInfo
- * and re-broadcast as 52021. It checks 52019 replies only for an error. SendReqLeagueMainInfo
+ * and re-broadcast as 52021. A 52019 reply settles the last notice sent: the outcome is stored in
+ * LastNoticeResult, NoticeErrno and ConfirmedNotice and re-broadcast as 52019. An accepted notice
+ * also reloads MainInfo if it is already loaded. SendReqLeagueMainInfo
  * (52020) and SendReqLeagueSetBroad (52018) are the matching requests. IsOpen reads PlayerProxy
  * state and a function-open table entry, so PlayerProxy must already be registered with the
  * facade.
@@ -24,6 +26,16 @@
     /// </summary>
     public bool isRecvData = false;
     public static string NAME = "ArmyMainProxy";
+    /// <summary>
+    /// Outcome of the last notice update sent with SendReqLeagueSetBroad.
+    /// </summary>
+    public enum NoticeResult
+    {
+        None,       //还没有发送过公告
+        Waiting,    //等待服务器回复
+        Accepted,   //服务器已接受
+        Rejected    //服务器已拒绝
+    }
     private List<int> mListMSGInterests = new List<int> { (int)NET_ID_DEFINE.ID.AckLeagueMainInfo, (int)NET_ID_DEFINE.ID.AckLeagueSetBroad };
     /// <summary>
     /// Returns 2 if the player already has a legion (leagueID is not 0). Otherwise it returns 1 at
@@ -62,6 +74,17 @@
     /// Null until the first successful 52021 reply, and then it holds the whole decoded message.
     /// </summary>
     private SanGuo.Protocol.NGAckLeagueMainInfo mainInfo;
+    /// <summary>
+    /// Accepted notice that is newer than mainInfo, or null if there is none.
+    /// </summary>
+    private string confirmedNotice;
+    /// <summary>
+    /// These three are static because SendReqLeagueSetBroad is static, while the reply is handled by
+    /// the registered proxy.
+    /// </summary>
+    private static string sentNotice;
+    private static NoticeResult lastNoticeResult = NoticeResult.None;
+    private static uint noticeErrno = 0u;
 
     public override IList<int> ListMSGInterests()
     {
@@ -71,6 +94,39 @@
     public SanGuo.Protocol.NGAckLeagueMainInfo MainInfo
     {
         get { return mainInfo; }
+    }
+
+    /// <summary>
+    /// Outcome of the last notice sent. Listeners can read it when 52019 is broadcast.
+    /// </summary>
+    public NoticeResult LastNoticeResult
+    {
+        get { return lastNoticeResult; }
+    }
+
+    /// <summary>
+    /// Text of the last notice sent, whatever its outcome. Null if none was sent.
+    /// </summary>
+    public string SentNotice
+    {
+        get { return sentNotice; }
+    }
+
+    /// <summary>
+    /// Server error number if LastNoticeResult is Rejected, otherwise 0.
+    /// </summary>
+    public uint NoticeErrno
+    {
+        get { return noticeErrno; }
+    }
+
+    /// <summary>
+    /// Accepted notice that MainInfo does not reflect yet. It should be shown in preference to
+    /// MainInfo, and it is null again after the next successful 52021 reply.
+    /// </summary>
+    public string ConfirmedNotice
+    {
+        get { return confirmedNotice; }
     }
 
     /// <summary>
@@ -98,7 +154,7 @@
     private void HandleAckLeagueMainInfo(INotification notification)
     {
         NetEventData data = notification.Body as NetEventData;
-        // A failed reply leaves MainInfo unchanged and sends no notification.
+        // A failed reply leaves MainInfo and ConfirmedNotice unchanged and sends no notification.
         if (data.head.uMsgErrno != 0u)
         {
             return;
@@ -108,21 +164,45 @@
         CommonFunc.ReadMSGByStream<NGAckLeagueMainInfo>(tMsg, data.buf);
 
         mainInfo = tMsg;
+        // The fresh data replaces the locally kept notice.
+        confirmedNotice = null;
 
         // Sent after MainInfo is assigned, so listeners read the new data.
         this.SendNotification((int)NET_ID_DEFINE.ID.AckLeagueMainInfo);
     }
     /// <summary>
-    /// 公会操作
+    /// 收到修改公告的回复
+    /// Stores the outcome of the last notice sent and re-broadcasts 52019 on success and on failure.
     /// </summary>
     /// <param name="notification"></param>
     private void HandleAckLeagueSetBroad(INotification notification)
     {
         NetEventData data = notification.Body as NetEventData;
-        // Nothing from this reply is decoded or stored, whether it succeeds or fails.
+        // Without a sent notice there is nothing that this reply could settle.
+        if (lastNoticeResult == NoticeResult.None)
+        {
+            return;
+        }
+
         if (data.head.uMsgErrno != 0u)
         {
+            lastNoticeResult = NoticeResult.Rejected;
+            noticeErrno = (uint)data.head.uMsgErrno;
+            this.SendNotification((int)NET_ID_DEFINE.ID.AckLeagueSetBroad);
             return;
+        }
+
+        lastNoticeResult = NoticeResult.Accepted;
+        noticeErrno = 0u;
+        confirmedNotice = sentNotice;
+
+        // Sent after the outcome is stored, so listeners read the settled state.
+        this.SendNotification((int)NET_ID_DEFINE.ID.AckLeagueSetBroad);
+
+        // A loaded MainInfo is older than the accepted notice, so it is requested again.
+        if (mainInfo != null)
+        {
+            SendReqLeagueMainInfo();
         }
     }
     /// <summary>
@@ -138,13 +218,18 @@
     /// <summary>
     /// 发送 请求更新军团信息 
     /// </summary>
-    /// <param name="notice"></param>
+    /// <param name="notice">New notice text. It becomes SentNotice, and LastNoticeResult is Waiting
+    /// until a 52019 reply arrives.</param>
     public static void SendReqLeagueSetBroad(string notice)
     {
         NGReqLeagueSetBroad tMsg = new NGReqLeagueSetBroad();
         // The text is sent as the new notice just as given, and the reply arrives as 52019.
         tMsg.broad = notice;
         MemoryStream stream = CommonFunc.GetMSGStream<NGReqLeagueSetBroad>(tMsg);
+        // Stored before sending, so that even an immediate reply finds the notice it belongs to.
+        sentNotice = notice;
+        lastNoticeResult = NoticeResult.Waiting;
+        noticeErrno = 0u;
         Game.GetNetManager().SendProtocolToGS(stream, (ushort)NET_ID_DEFINE.ID.ReqLeagueSetBroad, 4);
 
         stream = null;
